The class spells the architecture names twice. The models-section parser has a switch that turns "ntamd64", "ntarm64" and the rest into an Architecture. GetArchitectureWithoutPlatformPrefix has a second switch that turns each Architecture back into "amd64", "arm64" and so on. Adding or renaming an architecture means touching both, and nothing keeps them in step. The attestation decorator also rebuilds the short decorator text by hand.

The names should be defined once and used for both parsing and formatting. Every result, score and exception text must stay exactly as it is today.

Today the architecture part of a decorator is handled in two unrelated places. GetSupportedOS reads element 1 of the dot-split, lowercased decoration and switches on it. "", "nt" and "ntx86" map to X86 with scores 0, 1 and 2. "ntamd64", "ntia64", "ntarm" and "ntarm64" map to Amd64, Ia64, Arm and Arm64 with the score left at 0. Anything else throws InfLoadException with "Invalid architecture in models section decorator specified: " followed by the string. Further down, GetArchitectureWithoutPlatformPrefix switches the other way, from Architecture to "x86", "amd64", "ia64", "arm" and "arm64", and returns an empty string for anything it does not list.

These two switches hold the same five pairs, and the parser's literals are just "nt" followed by the formatter's output. In the program, Device already builds a decorated name as "nt" plus GetArchitectureWithoutPlatformPrefix of a models section's architecture. So the program already relies on parsing and formatting agreeing. Nothing in the code enforces it. A sixth architecture added to one switch and forgotten in the other would parse but never format, or format into a token the parser rejects.

My plan is one private static Dictionary<Architecture, string> near the top of the class, holding the five short names. GetArchitectureWithoutPlatformPrefix becomes a TryGetValue that falls back to string.Empty. That keeps the "not listed yields empty" behaviour, and the comment there is reworded to point at the table.

The parser keeps its two real special cases as explicit branches. An empty architecture is X86 with score 0, and the bare "nt" token is X86 with score 1. Neither corresponds to a short name, so they do not belong in the table. Every other token is matched by looking for the entry whose value, prefixed with "nt", equals the token. When no entry matches, the same exception with the same message is thrown. The "ntx86" score of 2 comes from a single check that the matched architecture is X86, so every other architecture keeps the score of 0 the switch leaves it at.

I considered keying the table by the decorator token instead, mapping "ntamd64" to Amd64 with its score. That keeps the parser trivial but makes the formatter strip "nt" off keys. It also drags the x86-only score ranks into a table that is about names. Another option was a table of (Architecture, token, score) triples. That is more structure than five pairs and two special cases need. Keying by Architecture fits the formatter directly, and the parser's reverse lookup over five entries costs nothing.

I am also dropping the second ToLower on the architecture string. The whole decoration is already lowercased before the split, and element 1 comes from that split. So lowercasing it again does nothing, and the comparison against the lowercase table values behaves exactly as the switch did. The exception message still concatenates the same architecture variable, so its text is unchanged, lowercased as before.

The reverse lookup uses FirstOrDefault on the dictionary. On no match that returns a default KeyValuePair whose Value is null, and that is what I test for. None of the table's values is null or empty, so a real match can never look like a miss. An empty value would also be unsafe, because "nt" plus an empty string equals the "nt" token. But "nt" is already taken by its own branch before the lookup runs. System.Linq is already imported, so nothing new is needed.

The example "Models.NTamd64.10.0" with name "Models" lowercases and splits into "", "ntamd64", "10" and "0". Under the current switch, architecture is "ntamd64", giving Amd64 and score 0. The major and minor parts then add 10 each for 20 before the list size is folded in. Under the new code the token is neither empty nor "nt". The lookup finds the Amd64 entry because "nt" plus "amd64" equals it, and since Amd64 is not X86 the score is 0. The version parts then take it to 20, the same as today.

A second example, "Models.ntx86", gives X86 with score 2 today through its own case label. Under the new code it hits the X86 table entry and the X86 check sets the score to 2. "Models.ntmips" throws today with the message ending in "ntmips", and it will throw the same way because no entry produces "ntmips". "Models" alone and "Models.nt" still land on scores 0 and 1 through their explicit branches.

The initial value of lastArchitecture and score before the architecture step stays as it is. Every branch now assigns both, where the switch left score at its initial 0 for the non-x86 architectures, so the filter that removes OSes of other architectures sees identical inputs.

The attestation helper concatenates Name, ".", the short architecture, "." and the Version. That is Name plus "." plus exactly what GetShortOperatingSystemDecorator returns. Having it call GetShortOperatingSystemDecorator removes the last hand-built copy of the architecture-and-version text.

The output is the same string. string.Concat and the + operator both turn the Version into text with ToString and treat null as empty. So "Windows 10 1809 Arm64.arm64.10.0.17763" still comes out for the Arm64 17763 OS used in the tests.

No public or internal signature changes. GetArchitectureWithoutPlatformPrefix, both short-decorator methods, the constructors, Architecture, Score and GetScore keep their names and results. Device, ModelsSection and Inf do not need to change, and the existing assertions on "arm64.10.0.17763" and the attestation string should still hold.

A test should pin the round trip the table now guarantees. For each listed Architecture, constructing an OsDecorator from a name and that name plus ".nt" plus GetArchitectureWithoutPlatformPrefix should report that architecture. That probably needs the test assembly to see internals, which the suite likely already has since it works with this class. It should also pin the scores for "", "nt" and "ntx86" through their relative ordering in GetScore, and check that an unknown token such as "ntmips" still throws InfLoadException with the original message.

@@ -11,6 +11,19 @@
     public class OsDecorator : IOsDecorator
     {
         /// <summary>
+        /// The short name of each architecture a models section decorator can name. A decorator
+        /// spells an architecture as "nt" followed by its short name.
+        /// </summary>
+        private static readonly Dictionary<Architecture, string> ArchitectureNames = new Dictionary<Architecture, string>
+        {
+            { Architecture.X86, "x86" },
+            { Architecture.Amd64, "amd64" },
+            { Architecture.Ia64, "ia64" },
+            { Architecture.Arm, "arm" },
+            { Architecture.Arm64, "arm64" },
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OsDecorator" /> class.
         /// </summary>
         public OsDecorator()
@@ -69,37 +82,28 @@
                 architecture = decoration[1];
             }
 
-            switch (architecture.ToLower())
-            {
-                case "":
-                    lastArchitecture = Architecture.X86;
-                    // Lower scores are less specific. Empty, "nt" and "ntx86" rank 0, 1 and 2, and
-                    // all other architectures start at 0.
-                    score = 0; 
-                    break;
-                case "nt":
-                    lastArchitecture = Architecture.X86;
-                    score = 1;
-                    break;
-                case "ntx86":
-                    lastArchitecture = Architecture.X86;
-                    score = 2;
-                    break;
-                case "ntamd64":
-                    lastArchitecture = Architecture.Amd64;
-                    break;
-                case "ntia64":
-                    lastArchitecture = Architecture.Ia64;
-                    break;
-                case "ntarm":
-                    lastArchitecture = Architecture.Arm;
-                    break;
-                case "ntarm64":
-                    lastArchitecture = Architecture.Arm64;
-                    break;
-
-                default:
+            // Lower scores are less specific. Empty, "nt" and "ntx86" rank 0, 1 and 2, and
+            // all other architectures start at 0. The decoration is already lowercase.
+            if (architecture.Length == 0)
+            {
+                lastArchitecture = Architecture.X86;
+                score = 0;
+            }
+            else if (architecture == "nt")
+            {
+                lastArchitecture = Architecture.X86;
+                score = 1;
+            }
+            else
+            {
+                var match = ArchitectureNames.FirstOrDefault(a => "nt" + a.Value == architecture);
+                if (match.Value == null)
+                {
                     throw new InfLoadException("Invalid architecture in models section decorator specified: " + architecture);
+                }
+
+                lastArchitecture = match.Key;
+                score = lastArchitecture == Architecture.X86 ? 2 : 0;
             }
 
             // After this, only OSes of the decorated architecture remain; the version and product
@@ -184,7 +188,7 @@
         /// <returns>The Os Decorator's string representation.</returns>
         public static string GetShortOperatingSystemDecoratorForAttestation(OS operatingSystem)
         {
-            return string.Concat(operatingSystem.Name, ".", GetArchitectureWithoutPlatformPrefix(operatingSystem.Architecture), ".", operatingSystem.Version);
+            return string.Concat(operatingSystem.Name, ".", GetShortOperatingSystemDecorator(operatingSystem));
         }
 
         /// <summary>
@@ -203,28 +207,9 @@
         /// <returns>The string representation of the Architecture.</returns>
         public static string GetArchitectureWithoutPlatformPrefix(Architecture architecture)
         {
-            string result = string.Empty;
-            // An architecture value not listed here yields an empty string.
-            switch (architecture)
-            {
-                case Architecture.X86:
-                    result = "x86";
-                    break;
-                case Architecture.Amd64:
-                    result = "amd64";
-                    break;
-                case Architecture.Ia64:
-                    result = "ia64";
-                    break;
-                case Architecture.Arm:
-                    result = "arm";
-                    break;
-                case Architecture.Arm64:
-                    result = "arm64";
-                    break;
-            }
-
-            return result;
+            // An architecture value not listed in ArchitectureNames yields an empty string.
+            string result;
+            return ArchitectureNames.TryGetValue(architecture, out result) ? result : string.Empty;
         }
 
         /// <summary>
